Once a diagnostic run starts, the user has to sit through all of it. The login check alone can hold the screen for up to 15 seconds, and reports, resets and taps stay blocked in the meantime. Let the user cancel a running diagnostic. The view model should offer the page a cancel command and tell it when cancelling is possible. Checks that have finished keep their results. Checks cut short must show neither success nor failure, and no leftover text from an earlier run. A run that nobody cancels must behave exactly as it does today.

The launch command goes through its checks strictly in order: two port probes, push reachability, then a login with dummy credentials. Nothing in that sequence listens for the user. The login even receives CancellationToken.None, so the one call that plainly accepts a token is told never to stop. The header comment states the consequence: IsLoading acts as the busy guard, so reports, resets and taps are blocked until the run finishes.

How long that lasts depends on the network, which is exactly what is in doubt when somebody opens this screen. Each port probe is given 1000 as its limit. The login goes through a client that the disposal comment calls the 15-second client. The push request on Android passes no limit at all, so its worst case is whatever that method uses internally, which still has to be checked. A user who has already seen the ports fail has little reason to wait for the rest.

The natural shape is a CancellationTokenSource that exists for one run, with a command that cancels it. The command cannot use the IsLoading check the way the others do, because IsLoading is true precisely when cancelling matters. Nor can it treat a true IsLoading as permission, since SendReportCommand tests the same flag and the comment says every command shares it. I want a separate CanCancelDiagnostic property that becomes true when the source is created and false as soon as cancelling is requested or the checks are over. The page can bind a button to it.

The harder part is what a cancelled run displays. The three result flags start as false today, and the comment says that any stage not reached because of an exception shows as failed. That is right for an exception and wrong for a cancel: a red mark on the certificate line would accuse a server that nobody asked. Two states are not enough, so the flags become nullable, with null meaning that the stage has no result yet.

After the checks, the two endings differ only in how they treat null. Without a cancel, null turns into false, so an unexpected exception gives the same failed indicators as now. With a cancel, null stays null, and because both null == true and null == false are false for a bool?, both indicators of that pair end up hidden. That is the same look ResetResultsCommand probably gives, so the page should need no new visual state.

Text needs the same care. Suppose an earlier run leaves UnityResultText reporting both ports as reachable, and the user starts again and cancels during the port 80 probe. The new text is never assigned, so the old sentence would stay with no indicator beside it and look like a current result. I blank the text of every stage that is still null after a cancel. A stage that has finished keeps both its text and its mark.

The login stage holds a trap. Its finally block writes certResult to the screen and sets isCertSuccess by comparing it with AppResources.OK, and certResult probably starts as OK and is only replaced by the exception handler. If I passed a live token and let the handler step aside, a cancelled login would be announced as a valid certificate. If the handler did run, the user would most likely get the N/A text and a failure. So the handler gets a filter that declines once cancellation is requested, and the finally block records a result only when it is not. The client is still disposed in both cases.

I test cancellation.IsCancellationRequested and not the exception type, because an HttpClient timeout also surfaces as a cancelled task. Take a server that accepts the connection and never answers. Today the timeout reaches the handler, and under the new lines it still does, because the user has not cancelled and the filter lets it in. Catching OperationCanceledException by type would turn that genuine failure into a blank line.

The outer handler gets a companion ahead of it with the matching filter. Without it, the exception raised by cancelling would go to DisplayMessage, and the user would get a failure dialog for something they asked for. It covers any exception once a cancel is requested, since the login may wrap the cancellation in a type of its own. A probe that happens to throw after the tap is swallowed too, which I accept: the run has been abandoned by then.

For the port probes, checking the token between calls is enough. After the port 80 probe the token is tested, and after the second probe the combined result is recorded before the token is tested again. A cancel during the port 443 probe therefore keeps a port result that is already complete, at the price of waiting for that probe to return.

The push check cannot rely on that, because its duration is not bounded by anything in these lines. I move the platform choice into its own async method and wait for either that task or the cancellation, whichever comes first. The abandoned request may run on for a while in the background, but its answer is discarded and touches no property. A late fault in it goes unobserved, which the runtime ignores by default. The stopwatch still surrounds only this check, so the milliseconds in FcmResultText keep their meaning.

There is a threading detail in the cancel command. Cancel can run continuations before it returns, so the remainder of the diagnostic may execute inside that call. For this reason CanCancelDiagnostic goes false before Cancel, nothing follows it, and the completion source in the wait helper runs its continuations asynchronously. It is also why I do not dispose the source at the end of the run. It has no timer, and nothing here asks for its wait handle, so dropping the reference is sufficient.

Callers keep what they have. The page constructs the view model with a host name or null and executes LaunchDiagnosticCommand with null, and neither of those changes. The log list is still built after a cancelled run, because it comes from the stored backlog and not from the checks. The page does need a control bound to the new command before a user can reach it, and that binding belongs in the page itself.

Tests should pin four cases. An uncancelled run where an early probe throws shows three failed indicators and the message. A cancel during the push check, with both ports reachable, keeps the port success and leaves the other two pairs hidden with empty texts. A cancel during the login never shows the certificate as valid. A login timeout without a cancel still counts as a failure. It is also worth asserting that CanCancelDiagnostic is false after every ending, and that the cancel command does nothing when no run is active.

@@ -4,8 +4,10 @@
  * work in order: it reads the media volume, probes ports 80 and 443, checks push-service
  * reachability with a timing, and tries a login with dummy credentials to exercise the TLS
  * handshake. After that it sets paired success and fail flags and builds the log list. IsLoading
- * is shared by every command as a busy guard, so a run blocks reports, resets and taps until it
- * finishes. SendReportCommand uploads the same backlog as telemetry.
+ * is shared by the other commands as a busy guard, so a run blocks reports, resets and taps until
+ * it ends. CancelDiagnosticCommand is the exception: it acts only during a run and ends it early,
+ * leaving the unfinished checks without a result. SendReportCommand uploads the same backlog as
+ * telemetry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MobileAlarmCentral.Resx;
 using Veltelio;
@@ -50,15 +53,23 @@
 			MediaVolumeMaximum = MediaUtils.GetMaxMediaVolume();
 			MediaVolumeValue = MediaUtils.GetMediaVolume();
 
-			// These start false, so any stage not reached because of an exception shows as failed.
-			var isUnitySuccess = false;
-			var isFcmSuccess = false;
-			var isCertSuccess = false;
+			// One source per run. It has no timer and its wait handle is never used, so it is
+			// simply dropped at the end instead of being disposed.
+			var cancellation = new CancellationTokenSource();
+			_diagnosticCancellation = cancellation;
+			CanCancelDiagnostic = true;
+
+			// Null means that the stage has no result yet. After the checks it becomes a failure
+			// if an exception ended the run, and stays null if the user cancelled it.
+			bool? isUnitySuccess = null;
+			bool? isFcmSuccess = null;
+			bool? isCertSuccess = null;
 
 			List<string> result;
 			try
 			{
 				var siteUnityOk = await Utils.PingHostAsync(Hostname, 80, 1000);
+				cancellation.Token.ThrowIfCancellationRequested();
 				var siteUnitySslOk = await Utils.PingHostAsync(Hostname, 443, 1000);
 
 				// For example, with port 80 reachable and port 443 not, this gives "Port 80: OK,
@@ -66,11 +77,12 @@
 				UnityResultText = $"Port 80: {(siteUnityOk ? AppResources.OK : AppResources.Fail.ToUpperInvariant())}, Port 443: {(siteUnitySslOk ? AppResources.OK : AppResources.Fail.ToUpperInvariant())}";
 				isUnitySuccess = siteUnityOk && siteUnitySslOk;
 
+				// Checked only after the port result is recorded, so a finished check is kept.
+				cancellation.Token.ThrowIfCancellationRequested();
+
+				// The stopwatch times only the push check.
 				var stopwatch = Stopwatch.StartNew();
-				// Android checks push reachability through a request made by the client. Other
-				// platforms ping PushUrl on port 2195 with a 1000 ms limit. The stopwatch times
-				// only this check.
-				var siteFcmOk = Device.RuntimePlatform == Device.Android ? await HealthcareClient.FcmDummyRequest() : await Utils.PingHostAsync(PushUrl, 2195, 1000);
+				var siteFcmOk = await WaitOrCancelAsync(CheckPushReachabilityAsync(), cancellation.Token);
 
 				stopwatch.Stop();
 				var ms = Math.Round(stopwatch.Elapsed.TotalMilliseconds);
@@ -91,9 +103,11 @@
 				{
 					// The dummy credentials are expected to be rejected. Getting a server reply
 					// proves that the handshake and the API call went through.
-					await Token.CreateAsync(Hostname, "dummy", "dummy", "HealthCare", Utils.AppVersion(), CancellationToken.None, "dummy", client: testClient);
-				}
-				catch (Exception e)
+					await Token.CreateAsync(Hostname, "dummy", "dummy", "HealthCare", Utils.AppVersion(), cancellation.Token, "dummy", client: testClient);
+				}
+				// The filter looks at the source and not at the exception type, because a timeout
+				// of the client also arrives as a cancelled task and must still count as a failure.
+				catch (Exception e) when (!cancellation.IsCancellationRequested)
 				{
 					var exHttp = e as HttpResponseException;
 					var exRequest = e as HttpRequestException;
@@ -116,26 +130,66 @@
 				}
 				finally
 				{
-					CertificateResultText = certResult;
-					isCertSuccess = certResult == AppResources.OK;
+					// A cancelled login proves nothing about the certificate, so it records no
+					// result.
+					if (!cancellation.IsCancellationRequested)
+					{
+						CertificateResultText = certResult;
+						isCertSuccess = certResult == AppResources.OK;
+					}
+
 					// Disposed in finally, so the 15-second client is released whether or not the
 					// call threw.
 					testClient.Dispose();
 				}
 			}
+			catch (Exception) when (cancellation.IsCancellationRequested)
+			{
+				// The user asked for this, so there is no failure to report.
+			}
 			catch (Exception e)
 			{
 				DisplayMessage(AppResources.Fail, e.Message);
 			}
 
-			// These run after the outer try/catch, so every indicator pair is set, and an early
-			// exception shows the remaining stages as failed.
-			IsUnitySuccessVisible = isUnitySuccess;
-			IsUnityFailVisible = !isUnitySuccess;
-			IsFcmSuccessVisible = isFcmSuccess;
-			IsFcmFailVisible = !isFcmSuccess;
-			IsCertSuccessVisible = isCertSuccess;
-			IsCertFailVisible = !isCertSuccess;
+			// The checks are over, so there is nothing left to cancel.
+			CanCancelDiagnostic = false;
+			_diagnosticCancellation = null;
+
+			if (cancellation.IsCancellationRequested)
+			{
+				// The text of an unfinished stage can only come from an earlier run.
+				if (isUnitySuccess == null)
+				{
+					UnityResultText = string.Empty;
+				}
+
+				if (isFcmSuccess == null)
+				{
+					FcmResultText = string.Empty;
+				}
+
+				if (isCertSuccess == null)
+				{
+					CertificateResultText = string.Empty;
+				}
+			}
+			else
+			{
+				// An early exception shows the remaining stages as failed.
+				isUnitySuccess = isUnitySuccess ?? false;
+				isFcmSuccess = isFcmSuccess ?? false;
+				isCertSuccess = isCertSuccess ?? false;
+			}
+
+			// These run after the outer try/catch, so every indicator pair is set. A stage that is
+			// still null was cancelled, and both of its indicators are hidden.
+			IsUnitySuccessVisible = isUnitySuccess == true;
+			IsUnityFailVisible = isUnitySuccess == false;
+			IsFcmSuccessVisible = isFcmSuccess == true;
+			IsFcmFailVisible = isFcmSuccess == false;
+			IsCertSuccessVisible = isCertSuccess == true;
+			IsCertFailVisible = isCertSuccess == false;
 
 			// The backlog is reversed so its last stored entry is shown first.
 			result = BackLog.ServerTestBackLog?.AsEnumerable().Reverse().ToList();
@@ -145,6 +199,71 @@
 			LoggingItemsSource = result.ToArray();
 			IsLoading = false;
 		});
+
+		private CancellationTokenSource _diagnosticCancellation;
+
+		/// <summary>
+		/// Ends a running diagnostic early. Finished checks keep their results. Does nothing when
+		/// no diagnostic is running.
+		/// </summary>
+		public ICommand CancelDiagnosticCommand => new Command(() =>
+		{
+			if (!CanCancelDiagnostic)
+			{
+				return;
+			}
+
+			// Set first, because Cancel may run the rest of the diagnostic before it returns.
+			CanCancelDiagnostic = false;
+			_diagnosticCancellation.Cancel();
+		});
+
+		private bool _canCancelDiagnostic;
+
+		/// <summary>
+		/// True while the checks are running and no cancel has been requested.
+		/// </summary>
+		public bool CanCancelDiagnostic
+		{
+			get => _canCancelDiagnostic;
+			private set
+			{
+				if (_canCancelDiagnostic == value)
+				{
+					return;
+				}
+
+				_canCancelDiagnostic = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Android checks push reachability through a request made by the client. Other platforms
+		/// ping PushUrl on port 2195 with a 1000 ms limit.
+		/// </summary>
+		private async Task<bool> CheckPushReachabilityAsync()
+		{
+			return Device.RuntimePlatform == Device.Android ? await HealthcareClient.FcmDummyRequest() : await Utils.PingHostAsync(PushUrl, 2195, 1000);
+		}
+
+		/// <summary>
+		/// Waits for a check that takes no token itself. On cancel the check is left to end on its
+		/// own and its answer is ignored.
+		/// </summary>
+		private static async Task<bool> WaitOrCancelAsync(Task<bool> check, CancellationToken token)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(check, cancelled.Task) != check)
+				{
+					throw new OperationCanceledException(token);
+				}
+			}
+
+			return await check;
+		}
 
 		public ICommand SendReportCommand => new Command(async () =>
 		{
